Moving between the sidebar sections of the main window depends on the mouse, because the window sets up no keyboard shortcut for them. Teachers who switch sections often during a lesson should be able to press Ctrl and a digit, on the main row or the numeric keypad, to open the section at that position in the sidebar. This should also work while the personal center is showing.

The static constructor registers class command bindings for DevTools, Head and More, and the instance constructor picks the opening section by assigning Sidebars[2] to SelectedSidebar. Nothing in either place ties a key to a section. The class already has a routed command named GoTo, but it is not among the bindings registered here, so a GoTo that bubbles up to the window finds no class binding to act on. That command fits the need, and I give it a meaning here: its parameter is the section to open.

I register GoTo next to the other class bindings, with its own execute and can-execute handlers. The key bindings go into the instance constructor, because Sidebars belongs to the instance and each binding can then carry the Sidebar itself as its parameter. Registering the keys statically would mean passing bare indexes and repeating the number of sections in a second place. Overriding a key handler would also work, but it would bypass the command system that the window already uses. Selection still goes through SelectedSidebar, so whatever follows a normal section change follows a shortcut as well.

Take Ctrl+1 just after the window opens on index 2. Under the present lines no binding set up here matches the key, and the selection stays at Sidebars[2]. Under the new lines the binding made for i = 0 matches, GoTo runs with Sidebars[0], and that section becomes selected. Ctrl+3 resolves to Sidebars[2], so on a fresh window it assigns the section that is already selected and nothing moves. With the personal center open, which should correspond to a null selection, the same assignment leads back to a section.

The loop needs an upper limit. Key.D1 + i is only a digit up to i = 8; one step further lands on the letter A, and a tenth section would quietly take over Ctrl+A. Capping the count at nine avoids that. The can-execute handler accepts only a Sidebar contained in this window's own list. If markup elsewhere sends GoTo with some other parameter, or with none, the handler reports false and the command stays unavailable at this window, as it is without the binding. It still has to be checked that the markup does not already give Ctrl plus a digit another use.

A key press only gets this far if the focused control leaves it unhandled. The embedded browser probably keeps keys to itself while a page has focus, so the shortcut may not respond there; that deserves a manual check. A test should execute GoTo with Sidebars[0] and expect SelectedSidebar to be that item, repeat this from a null selection, and confirm that CanExecute is false for a null parameter and for a Sidebar outside the list. It should also pin down that InputBindings holds a main-row and a keypad gesture for each section, in sidebar order.

@@ -228,6 +228,8 @@
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(DevTools, OnExecuted));
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(Head, OnExecuted));
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(More, OnExecuted));
+            // GoTo has its own handlers, because it is available only for a section of this window.
+            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(GoTo, OnGoToExecuted, OnGoToCanExecute));
         }
 
         /// <summary>
@@ -241,6 +243,13 @@
             DataContext = this;
             // The window opens on 学堂 (index 2), which also collapses the personal-center panel.
             SelectedSidebar = Sidebars[2];
+            // Ctrl+1 opens the first section, Ctrl+2 the second and so on, from the main row or
+            // the keypad. Only nine digits are usable: the key after D9 is the letter A.
+            for (var i = 0; i < Math.Min(Sidebars.Count, 9); i++)
+            {
+                InputBindings.Add(new KeyBinding(GoTo, Key.D1 + i, ModifierKeys.Control) { CommandParameter = Sidebars[i] });
+                InputBindings.Add(new KeyBinding(GoTo, Key.NumPad1 + i, ModifierKeys.Control) { CommandParameter = Sidebars[i] });
+            }
             // A notice (a C2C message; group messages are a class's chat) marks 消息 unless it is shown.
             TIManager.MessageReceived += (_, e) =>
             {
@@ -510,6 +519,28 @@
         }
 
         /// <summary>
+        /// 判断是否可以转到指定的侧边栏
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnGoToCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Any parameter other than one of this window's sections leaves the command unavailable.
+            e.CanExecute = sender is MainWindow window && e.Parameter is Sidebar sidebar && window.Sidebars.Contains(sidebar);
+        }
+
+        /// <summary>
+        /// 转到指定的侧边栏
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnGoToExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (sender is MainWindow window && e.Parameter is Sidebar sidebar)
+                window.SelectedSidebar = sidebar;
+        }
+
+        /// <summary>
         /// 当侧边栏改变时引发
         /// </summary>
         /// <param name="d"></param>
